Printing and the two fit modes of the report preview are wired only to button click handlers, so anyone working from the keyboard has to reach for the mouse. Ctrl+P should print, Ctrl+1 should fit the page to the viewer's height and Ctrl+2 to its width, with the numeric keypad digits working as well. The fit shortcuts should act only while the preview is visible. A second print request, by button or keyboard, should be ignored while the first is still running, because today it can start another refresh. The buttons otherwise behave as before.

The dialog offers its actions through click handlers. `OnFitToHeightButtonClick` calls `CmbtViewer.FitToHeight()`, its counterpart calls `CmbtViewer.FitToWidth()`, and `OnPrintButtonClick` refreshes if the options have changed and then goes on to print. The constructor subscribes to three mouse events and `FileNameChanged` on the viewer, but it registers nothing for the keyboard. In a preview window, Ctrl+P is the first thing many people try, and I want it to do the same as the print button.

The obvious pattern to copy is the one the constructor already uses: a preview event with a handler, in this case `PreviewKeyDown`. I decide against it. A preview key event reaches the window before the focused control, so the window would take key combinations away from whatever has focus. I would also have to compare keys and modifiers by hand. WPF command bindings on the window suit this better, because the gesture is evaluated as the key event bubbles up, and a focused control that handles the key itself keeps it.

For printing I can use `ApplicationCommands.Print`, which already carries Ctrl+P as its default gesture. There is no standard command for fitting a page to a height or a width, so I define two private static `RoutedCommand` objects with their own gestures. They stay private because nothing outside the dialog needs them. They are plain routed commands without a display text, so no new text needs translating.

The digits need some care. The number row and the numeric keypad send different `Key` values, `D1` and `NumPad1` for example, so each fit command lists two gestures. The modifier must be exactly Control. AltGr counts as Control plus Alt on Windows, so AltGr+2, which types a superscript two on a German keyboard, does not match Ctrl+2 and does not trigger a fit.

The command bindings can point directly at the existing click handlers. `ExecutedRoutedEventArgs` derives from `RoutedEventArgs`, so a method that takes `RoutedEventArgs` is a valid target for `ExecutedRoutedEventHandler`. The fit handlers use neither their sender nor their event arguments, and the print handler needs neither of them. This way a shortcut and its button run the same code and cannot drift apart, and I avoid a second set of handlers that only forward.

The conditions for the shortcuts differ by action. Fitting a page makes sense only when there is a visible preview, so both fit shortcuts require `PreviewVisibility` to be `Visibility.Visible`. I do not apply that condition to printing. The print path may refresh first, and that refresh can probably turn a hidden preview into a visible one, so refusing Ctrl+P in advance would make it stricter than the button. The comment on the print path already says that the print dialog opens only while the preview is visible, and that rule stays where it is.

Adding a key for printing makes an existing weakness easier to hit. `OnPrintButtonClick` is `async void` and awaits `DialogViewModel.RefreshPreviewAsync(true)` when `ReportOptionsHaveChanged` is true. During that await the window can still accept input, and nothing in the handler's opening lines checks whether an earlier call is in progress. A held Ctrl+P also repeats its key event, so without a guard a single long press could start several runs.

Suppose the options have changed and the user clicks the print button twice while the refresh is still pending. Today the first click sees `ReportOptionsHaveChanged` as true and awaits `RefreshPreviewAsync(true)`. The second click enters the same method, and if the flag is still true, which is likely until the refresh finishes, it calls `RefreshPreviewAsync(true)` again and then probably goes on to a second print dialog. With the guard, the first click sets `_isPrinting` to true, and the second click finds it true and returns at once. There is one refresh and one pass through the print step.

Now take Ctrl+1 with the preview visible. At present the constructor sets up no binding for it, so the dialog's own code does nothing. Afterwards the window's binding matches the `D1` gesture, `OnCanFitShortcut` sets `CanExecute` to true, and `CmbtViewer.FitToHeight()` runs exactly as it does from the button. If the preview is hidden, `CanExecute` is false and the viewer is left alone.

The flag has to be cleared on every way out, otherwise one failed refresh would block printing for the rest of the dialog's life. I therefore put the guard in `OnPrintButtonClick` around an awaited `RefreshAndPrintAsync`, with a `finally` that resets `_isPrinting`. I add no `catch` there, so an exception from the refresh still leaves the click handler as it does today. The existing body keeps its logic and simply becomes a method returning `Task`, which needs `System.Threading.Tasks`. All of this runs on the UI thread, so a plain `bool` is enough and no lock is needed.

`Dispose` already detaches the mouse handlers, so it should also take back the command bindings. I keep the bindings in an array and remove exactly those entries. Calling `CommandBindings.Clear()` would be shorter, but it would also drop bindings that the base window or the XAML may have registered. The constructor's signature does not change, so `RaumbuchPrintService`, which passes four arguments and then sets `ViewModel.ShowExportDialogAction`, is unaffected.

A UI test should pin down that Ctrl+1 and Ctrl+2 reach the right fit method from both key blocks, and that they do nothing while the preview is hidden. A second print request during a pending refresh must call `RefreshPreviewAsync` only once, and printing must work again after a refresh that throws. One thing still has to be checked by hand: if the viewer control handles Ctrl+P itself while it has focus, its own handling comes first and the window's binding does not run.

@@ -3,9 +3,12 @@
  * which serves as the DataContext. The mouse handlers record where the left button went down,
  * swallow every move, and swallow a release at any other point, so the viewer only sees clicks
  * without motion. When the viewer loads, the dialog seeds the view model's zoom and state and
- * triggers a refresh. Printing refreshes first when report options have changed.
+ * triggers a refresh. Printing refreshes first when report options have changed. Printing and the
+ * fit modes are also available from the keyboard: Ctrl+P prints, Ctrl+1 fits the page to the
+ * viewer's height and Ctrl+2 fits it to the viewer's width.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 using Talrovel.Raumbuch.Reporting.ViewModels;
@@ -15,7 +18,27 @@
 namespace Talrovel.Raumbuch.Reporting.Views {
     public partial class PrintPreviewDialog : TalrovelWindow, IDisposable
     {
+        // The number row and the numeric keypad send different keys, so each shortcut lists both.
+        private static readonly RoutedCommand FitHeightShortcut = new RoutedCommand(
+            nameof(FitHeightShortcut),
+            typeof(PrintPreviewDialog),
+            new InputGestureCollection {
+                new KeyGesture(Key.D1, ModifierKeys.Control),
+                new KeyGesture(Key.NumPad1, ModifierKeys.Control)
+            });
+
+        private static readonly RoutedCommand FitWidthShortcut = new RoutedCommand(
+            nameof(FitWidthShortcut),
+            typeof(PrintPreviewDialog),
+            new InputGestureCollection {
+                new KeyGesture(Key.D2, ModifierKeys.Control),
+                new KeyGesture(Key.NumPad2, ModifierKeys.Control)
+            });
+
+        private readonly CommandBinding[] _shortcutBindings;
+
         private Point _referencePoint;
+        private bool _isPrinting;
 
         public PrintPreviewDialog(RaumbuchReportModel raumbuchReportModel, RaumbuchPrintService raumbuchPrintService, string raumbuchReportLayoutFileName, Func<bool> showHeaderAndFooterEditorDialog) {
             // The view model is set before InitializeComponent so that bindings created from the
@@ -28,6 +51,15 @@
             CmbtViewer.PreviewMouseMove += CmbtViewer_PreviewMouseMove;
             CmbtViewer.PreviewMouseLeftButtonUp += CmbtViewer_PreviewMouseLeftButtonUp;
             CmbtViewer.FileNameChanged += CmbtViewer_FileNameChanged;
+
+            // The shortcuts run the same handlers as the buttons. Ctrl+P is the default gesture of
+            // ApplicationCommands.Print.
+            _shortcutBindings = new[] {
+                new CommandBinding(ApplicationCommands.Print, OnPrintButtonClick, OnCanPrintShortcut),
+                new CommandBinding(FitHeightShortcut, OnFitToHeightButtonClick, OnCanFitShortcut),
+                new CommandBinding(FitWidthShortcut, OnFitToWidthButtonClick, OnCanFitShortcut)
+            };
+            CommandBindings.AddRange(_shortcutBindings);
         }
 
         public PrintPreviewDialogViewModel DialogViewModel {
@@ -38,12 +70,16 @@
         public PrintPreviewDialogViewModel ViewModel => (PrintPreviewDialogViewModel)DataContext;
 
         /// <summary>
-        /// Detaches the mouse handlers that the constructor attached.
+        /// Detaches the mouse handlers and removes the shortcut bindings that the constructor added.
         /// </summary>
         public void Dispose() {
             CmbtViewer.PreviewMouseLeftButtonDown -= CmbtViewer_PreviewMouseLeftButtonDown;
             CmbtViewer.PreviewMouseMove -= CmbtViewer_PreviewMouseMove;
             CmbtViewer.PreviewMouseLeftButtonUp -= CmbtViewer_PreviewMouseLeftButtonUp;
+
+            foreach (var binding in _shortcutBindings) {
+                CommandBindings.Remove(binding);
+            }
         }
 
         /// <summary>
@@ -87,6 +123,20 @@
             DialogViewModel.PageCount = CmbtViewer.PageCount;
         }
 
+        /// <summary>
+        /// The fit shortcuts need a visible preview to act on.
+        /// </summary>
+        private void OnCanFitShortcut(object sender, CanExecuteRoutedEventArgs e) {
+            e.CanExecute = DialogViewModel.PreviewVisibility == Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Does not look at the preview's visibility, because printing may refresh the preview first.
+        /// </summary>
+        private void OnCanPrintShortcut(object sender, CanExecuteRoutedEventArgs e) {
+            e.CanExecute = !_isPrinting;
+        }
+
         private void OnFitToHeightButtonClick(object sender, RoutedEventArgs e) {
             CmbtViewer.FitToHeight();
         }
@@ -96,10 +146,28 @@
         }
 
         /// <summary>
+        /// Serves the print button and Ctrl+P. A request that arrives while another one is still
+        /// running is ignored.
+        /// </summary>
+        private async void OnPrintButtonClick(object sender, RoutedEventArgs e) {
+            if (_isPrinting) {
+                return;
+            }
+
+            _isPrinting = true;
+            try {
+                await RefreshAndPrintAsync();
+            }
+            finally {
+                _isPrinting = false;
+            }
+        }
+
+        /// <summary>
         /// Refreshing first makes the printout match the current options; the print dialog opens
         /// only while the preview is visible.
         /// </summary>
-        private async void OnPrintButtonClick(object sender, RoutedEventArgs e) {
+        private async Task RefreshAndPrintAsync() {
             if (DialogViewModel.ReportOptionsHaveChanged) {
                 await DialogViewModel.RefreshPreviewAsync(true);
             }
